The calculator publishes minimum and maximum limits for pressure difference, barometric pressure, temperature and airflow, but offers no way to ask whether a given value lies inside them. Every caller that wants to validate input before calculating has to pair the right two properties and decide for itself whether the ends count. A massflow is worse, since it has to be converted before it can be compared with the airflow limits. .NET callers should be able to ask the calculator directly, for all four quantities and for massflow, with both ends accepted. Existing implementations and COM clients must be unaffected.

The interface hands out its limits as separate get-only PhysicalQuantity properties. The comment above them says they come in minimum and maximum pairs for pressure difference, barometric pressure, temperature and airflow, with the exchanger width standing alone. That is everything a caller gets: two numbers per quantity and no operation that relates a candidate value to them. A form that wants to flag a bad airflow before calling Calculate has to fetch both properties, unwrap them and write the comparison itself.

Each such comparison is easy to get slightly wrong. Nothing in the comment says whether a value equal to the limit is acceptable, so one caller may write a strict comparison and another an inclusive one. Properties with such similar names also invite mixing up a minimum of one quantity with a maximum of another. Putting the comparison next to the contract settles the question once, and the comment on the limits can then state the rule.

Massflow deserves its own check. There is a converter from massflow to airflow, and I know that the calculator class falls back on it when an input airflow is not greater than zero. So massflow is a normal way of giving the input, yet the pairs listed in the comment include no massflow. A caller has to realise that the airflow limits apply after conversion, and I would rather have that knowledge written down in one method than rediscovered.

The obvious home would be new members on ICounterflowCalculator. I decide against that. CounterflowCalculator implements this interface, and new members would stop it compiling until it gained bodies for them. Default bodies inside the interface would depend on a language and runtime version that I cannot take for granted here. The interface is also dispatch-only for COM, so its member list is a published surface that I prefer to leave exactly as it is.

Extension methods avoid all of this. They only need the getters and the converter that the contract already has, they work for any implementation, and a caller that imports the namespace of the interface sees them as if they belonged to the calculator. I put them in a static class, CounterflowCalculatorLimits, right after the interface, and mark it ComVisible(false), since extension methods mean nothing to a late-bound client. The comment about COM gets a sentence saying so, because otherwise a reader might look for the checks from a script.

There are five public methods: one each for pressure difference, barometric pressure, temperature and airflow, and one for massflow. I considered a single method taking an enum of quantities, but that adds a second public type and a switch with an invalid case to handle. Separate names read better at the call site and leave no such case. The massflow method converts once and passes the number on to the airflow check, so the two cannot drift apart.

All of them end in one private helper, IsBetween, which tests value >= minimum && value <= maximum on plain doubles. Taking doubles keeps the helper trivial and leaves the unwrapping through Value in the public methods. The program already reads Value from the converter result as a double, so that use is established. NaN fails both comparisons and therefore comes out as outside, which is the answer a validator wants, and I state it in the comment.

As an example, suppose MinimumAirflow has the value 50 and MaximumAirflow has 1000. Today a caller holding 1000 gets true from an inclusive comparison of its own and false from a strict one, and the contract does not say which is right. With IsAirflowWithinLimits, 50 and 1000 both give true, while 49.9 and 1000.1 give false. If ConvertMassflowToAirlfow turns some massflow into 1200, IsMassflowWithinLimits gives false for it, where today the caller has to make the conversion and both comparisons by hand.

Units are the one real trap. The methods take a bare double, just as the converters and ChangeBarometricPressure do, and compare it with the number in the limit. The value must therefore be in the unit that the limit is expressed in, and I say that in the class comment. For massflow I rely on the converter returning airflow in the same unit as the airflow limits. That is probably so, but it still has to be checked against the implementation.

I leave the exchanger width out. It has only a maximum, so there is no pair to match up, and I am not sure a caller knows that width before asking for the dimensions. I also do not touch what Calculate or ChangeBarometricPressure do with values outside the range. The checks are advisory: a true answer says that one value is inside its range, not that the whole calculation succeeds. The comment on Calculate points to them only as something to use beforehand.

The massflow answer may well vary with the barometric pressure, because a conversion between mass and volume usually depends on it. The method keeps nothing between calls and reads the limits and the converter each time, so after a pressure change the next question is answered from the current state. Callers that show validation results should ask again after such a change.

Tests can use a small fake calculator with fixed limits. They should pin down that both ends are accepted, that values just outside are refused, and that NaN is refused. Each of the four quantities should have limits distinct from the others, so that a crossed property shows up at once. For massflow, the fake converter should return something clearly different from its argument, which proves that the converted figure is the one compared. Existing callers need no change, because every interface member keeps its signature.

@@ -4,7 +4,8 @@
  * massflow converters, two Calculate overloads, a dimensions query and a pressure setter.
  * Calculate turns a NordeVexInputData into a NordeVexMResultData. Since it extends IDisposable,
  * whoever obtains an instance, for example through ICounterflowPlatformBuilder.Build, has Dispose
- * to call.
+ * to call. CounterflowCalculatorLimits, after the interface, adds checks of plain values against
+ * the input limits for .NET callers.
  */
 namespace NORLELIN.Abstracts
 {
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// InterfaceIsIDispatch exposes the members to COM through late binding only, so COM clients
-	/// call them by name rather than through a vtable.
+	/// call them by name rather than through a vtable. The extension methods in
+	/// <see cref="CounterflowCalculatorLimits"/> are for .NET callers only.
 	/// </summary>
 	[Guid("7FE89398-00BF-460C-8E53-8FBCDA2EA21C"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface ICounterflowCalculator : IDisposable
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// Limits come in minimum and maximum pairs for pressure difference, barometric pressure,
 		/// temperature and airflow, while MaximumHeatExchangerTotalWidth stands alone. Each uses
-		/// the fully spelled FENLANIX PhysicalQuantity type.
+		/// the fully spelled FENLANIX PhysicalQuantity type. Both ends of a pair are allowed values;
+		/// <see cref="CounterflowCalculatorLimits"/> checks a value against a pair.
 		/// </summary>
 		FENLANIX.Component.PhysicalQuantities.Entities.PhysicalQuantity MinimumPressureDifference { get; }
 
@@ -84,12 +87,14 @@
 		FENLANIX.Component.PhysicalQuantities.Entities.PhysicalQuantity ConvertAirlfowToMassflow(double value);
 
 		/// <summary>
-		/// ConvertMassflowToAirlfow
+		/// ConvertMassflowToAirlfow. There are no separate massflow limits, so a massflow is checked
+		/// by converting it here and comparing the result with the airflow limits.
 		/// </summary>
 		FENLANIX.Component.PhysicalQuantities.Entities.PhysicalQuantity ConvertMassflowToAirlfow(double value);
 
 		/// <summary>
-		/// Calculates the counterflow with specified input data and returns result.
+		/// Calculates the counterflow with specified input data and returns result. Single values
+		/// can be checked beforehand with <see cref="CounterflowCalculatorLimits"/>.
 		/// </summary>
 		/// <param name="data">Input data.</param>
 		/// <returns>
@@ -112,4 +117,57 @@
 		/// </summary>
 		bool ChangeBarometricPressure(double value);
 	}
+
+	/// <summary>
+	/// Checks plain values against the limits of a calculator. Both ends of a range belong to it,
+	/// NaN never does. A value has to be in the unit that the limit itself is expressed in.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CounterflowCalculatorLimits
+	{
+		/// <summary>
+		/// Checks a pressure difference against its minimum and maximum.
+		/// </summary>
+		public static bool IsPressureDifferenceWithinLimits(this ICounterflowCalculator calculator, double value)
+		{
+			return IsBetween(value, calculator.MinimumPressureDifference.Value, calculator.MaximumPressureDifference.Value);
+		}
+
+		/// <summary>
+		/// Checks a barometric pressure against its minimum and maximum.
+		/// </summary>
+		public static bool IsBarometricPressureWithinLimits(this ICounterflowCalculator calculator, double value)
+		{
+			return IsBetween(value, calculator.MinimumBarometricPressure.Value, calculator.MaximumBarometricPressure.Value);
+		}
+
+		/// <summary>
+		/// Checks a temperature against its minimum and maximum.
+		/// </summary>
+		public static bool IsTemperatureWithinLimits(this ICounterflowCalculator calculator, double value)
+		{
+			return IsBetween(value, calculator.MinimumTemperature.Value, calculator.MaximumTemperature.Value);
+		}
+
+		/// <summary>
+		/// Checks an airflow against its minimum and maximum.
+		/// </summary>
+		public static bool IsAirflowWithinLimits(this ICounterflowCalculator calculator, double value)
+		{
+			return IsBetween(value, calculator.MinimumAirflow.Value, calculator.MaximumAirflow.Value);
+		}
+
+		/// <summary>
+		/// Converts a massflow to airflow and checks the result against the airflow limits.
+		/// </summary>
+		public static bool IsMassflowWithinLimits(this ICounterflowCalculator calculator, double value)
+		{
+			return calculator.IsAirflowWithinLimits(calculator.ConvertMassflowToAirlfow(value).Value);
+		}
+
+		private static bool IsBetween(double value, double minimum, double maximum)
+		{
+			return value >= minimum && value <= maximum;
+		}
+	}
 }
